The Play/Pause button only pauses or resumes when the selected library row is the very same object as the loaded track. After the library reloads its rows, the selected row is a new object, even though it names the file already playing. Pressing Play/Pause then restarts that track from the beginning instead of pausing it. A row that names the loaded file on disk should count as the loaded track.

Today `PlayPause` takes the toggle path only when `_playback.CurrentFile` is set and either nothing is selected or `ReferenceEquals(SelectedFile, current)` holds. Anything else falls through to `_playback.Play(file)`, which loads and starts the file from scratch. The identity test is the weak spot. The library screen probably rebuilds its `AudioFile` rows when it rescans or refreshes. The selection then points at a fresh instance describing the same file, while the player still holds the old instance. Take `C:\Music\a.flac` playing, a reload, and the user reselecting that row. `ReferenceEquals` is false, so pressing Play/Pause calls `Play` again and the track jumps back to zero instead of pausing. The same happens through the keyboard shortcut, which goes through `PlayPauseCommand` as well.

The fix is to decide "is this row the loaded track" by what the row refers to, not by object identity. I put that decision in one private helper next to `CanPlayPause`. It returns false when nothing is loaded and true for the same instance, so today's behaviour is kept exactly. Otherwise it compares `FilePath` values. I could have overridden equality on `AudioFile`, but that is a model other code compares and stores, and changing its equality could quietly affect collections and selection elsewhere. The file path is already what this view model treats as the row's identity, since it is what the error message names. I compare paths with `OrdinalIgnoreCase` because the app runs on Windows, where `a.FLAC` and `a.flac` are the same file. I avoid normalising with `Path.GetFullPath` because it can throw on odd paths, and a button press should not fail there.

In edge cases, an empty or missing path on either side never matches, so two rows without paths are not mistaken for each other. When nothing is loaded the helper is false, and the command still plays the selected row or the first library row as before. A truly different selected row still starts playing, which is the intended "switch track" behaviour. The doc comment on `PlayPause` says "the selected row is the one loaded". That stays true, but I sharpen it to say a row counts as loaded when it names the same file, so the comment does not suggest identity.

With the new lines, the reload case goes like this. The player holds the old instance for `C:\Music\a.flac` and the selection is a new instance with the same path. The helper returns true and `_playback.TogglePause()` pauses the track. With a different file `C:\Music\b.flac` selected, the paths differ, the helper returns false and `Play` starts `b.flac` as it does today.

A test should pin down three cases with a fake playback service holding one instance while the selection is a second instance with the same path. That case must call `TogglePause` and not `Play`. A differing path must call `Play`, and a case-only difference in the path must toggle.

@@ -56,14 +56,14 @@
 
     /// <summary>
     /// Only while the access gate is unlocked. Pauses or resumes the current track when no row is
-    /// selected or the selected row is the one loaded; otherwise it plays the selected row, else
-    /// the first row of the library. A file that cannot be played is logged, as in the detector's
-    /// preview.
+    /// selected or the selected row is the one loaded (the same row, or a reloaded row naming the
+    /// same file); otherwise it plays the selected row, else the first row of the library. A file
+    /// that cannot be played is logged, as in the detector's preview.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanPlayPause))]
     private void PlayPause()
     {
-        if (_playback.CurrentFile is { } current && (SelectedFile is null || ReferenceEquals(SelectedFile, current)))
+        if (_playback.CurrentFile is not null && (SelectedFile is null || IsLoaded(SelectedFile)))
         {
             _playback.TogglePause();
             return;
@@ -80,4 +80,17 @@
     }
 
     private bool CanPlayPause() => _accessGate.IsUnlocked;
+
+    /// <summary>
+    /// Whether <paramref name="file"/> is the track loaded in the player. The library hands out
+    /// new rows when it reloads, so a row counts as loaded when it names the same file on disk,
+    /// not only when it is the very same object.
+    /// </summary>
+    private bool IsLoaded(AudioFile file)
+    {
+        if (_playback.CurrentFile is not { } current) return false;
+        if (ReferenceEquals(file, current)) return true;
+        if (string.IsNullOrEmpty(file.FilePath) || string.IsNullOrEmpty(current.FilePath)) return false;
+        return string.Equals(file.FilePath, current.FilePath, StringComparison.OrdinalIgnoreCase);
+    }
 }
